Screens that rebuild a list from pooled items have two chores the pool does not help with. To empty the list, a caller has to keep its own collection of every spawned instance and recycle them one by one. To fill it, a caller has to reparent each instance after `Spawn`, so a recycled instance first comes back to life under whatever container it last sat in. The pool should support both directly: spawning straight into a given parent, and recycling every live instance of a prefab in one call. Existing `Spawn` and `Recycle` calls must keep working as they do now.

Today `Spawn` pops the last recycled GameObject for the prefab, or instantiates a fresh one if the pool is empty. It records the instance in `spawned` against its prefab, calls `SetActive(true)` and returns it. Nothing touches the parent. A pooled instance therefore wakes up wherever it was when `Recycle` deactivated it, and a fresh one wakes up at the scene root. A list screen that wants the item under its content container has to call `SetParent` afterwards. By then the object is already active, so its enable callbacks have run under the old parent and any layout there has been dirtied for nothing.

On the clearing side, `Recycle` works on one object at a time. It looks the object up in `spawned`, deactivates it and puts it back in the prefab's pool, or destroys it if it is unknown or its prefab is gone. The pool already knows every live instance of every prefab, because that is exactly what `spawned` holds. Even so, the home screen probably keeps its own list of song objects and loops over it, calling `Recycle` on each one. That duplicate bookkeeping is what the pool should make unnecessary.

For spawning into a parent, I want the reparenting to happen before activation. I split the current `Spawn` body into a private `Take` that does the popping, instantiating and registration but does not activate. The existing `Spawn(prefab)` becomes `Take` plus `SetActive(true)`, so its behaviour is the same as before, parent untouched. The new `Spawn(prefab, Transform parent)` calls `Take`, then `transform.SetParent(parent, false)`, then activates. Passing `false` keeps the prefab's local position, rotation and scale, which is what a layout container expects.

I prefer a separate overload to giving the existing one an optional parent that defaults to null. With a default, `Spawn(prefab)` would start moving reused instances to the root, and that changes what current callers get.

A freshly instantiated object is still active when `Take` returns it, if the prefab itself is active. So for that path the reparent happens after activation, as it would in the caller. Only pooled instances, which are inactive, gain the before-activation ordering. I say this in the comment on `Take` rather than adding an extra deactivate and activate cycle.

For clearing, `RecycleAll` on a prefab walks `spawned` and collects the keys whose value is that prefab's GameObject. It collects first because recycling removes entries from the dictionary it is iterating. For each key it calls the existing `Recycle` through the GameObject's `transform`. That works because `Recycle` is constrained to `Component`, and it reuses the exact deactivate-and-pool path rather than duplicating it.

One edge case needs care. An instance may have been destroyed by something else, such as an unloaded scene, while its entry still sits in `spawned`. Calling `transform` on it would throw, so destroyed keys are simply removed from `spawned`. Removing a destroyed key by reference is fine, because the dictionary compares the same instance against itself by instance id. The prefab passed in is alive, so entries belonging to a destroyed prefab never match it, and the existing fallback in `Recycle` still governs those.

Take an example with three instances spawned from `songPrefab`, where one was destroyed along with its scene. `RecycleAll` puts two GameObjects into the pool and drops the third entry from `spawned`. The pool count rises by 2 and no exception is thrown. For spawning, suppose the pool holds two inactive instances under an old container A. Today, `Spawn(prefab)` activates the last one under A. With the new overload and container B, that same instance is moved into B with its local layout kept and only then activated. `Spawn(prefab)` with no parent still activates it under A.

Tests should pin down four things. `Spawn(prefab)` does not change the parent. `Spawn(prefab, parent)` leaves a pooled instance under the given parent with local values unchanged. `RecycleAll` returns every live instance to the pool while leaving other prefabs' instances alone. A destroyed instance is forgotten rather than throwing. The file's header comment gains a line describing the two new entry points.

@@ -1,4 +1,5 @@
 // Object pool for the lists the screens and the level builder refill: recycled instances are kept per prefab and handed out again.
+// Spawn can place an instance straight into a list's container, and RecycleAll empties every live instance of a prefab at once.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 
     public static T Spawn<T>(this T prefab) where T : Component
     {
+        T obj = Take(prefab);
+        obj.gameObject.SetActive(true);
+        return obj;
+    }
+
+    // spawns under the given list or container, keeping the prefab's local layout
+    public static T Spawn<T>(this T prefab, Transform parent) where T : Component
+    {
+        T obj = Take(prefab);
+        obj.transform.SetParent(parent, false);
+        obj.gameObject.SetActive(true);
+        return obj;
+    }
+
+    // takes a recycled instance (or a new one) and registers it as live, still inactive if it came from the pool
+    static T Take<T>(T prefab) where T : Component
+    {
         List<GameObject> list = GetPool(prefab.gameObject);
         T obj = null;
         while (obj == null && list.Count > 0)
@@ -36,7 +54,6 @@
             obj = Object.Instantiate(prefab);
 
         spawned[obj.gameObject] = prefab.gameObject;
-        obj.gameObject.SetActive(true);
         return obj;
     }
 
@@ -56,6 +73,24 @@
         Object.Destroy(obj.gameObject);
     }
 
+    // recycles every live instance spawned from this prefab, e.g. to empty a list before refilling it
+    public static void RecycleAll<T>(this T prefab) where T : Component
+    {
+        GameObject source = prefab.gameObject;
+        List<GameObject> live = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> pair in spawned)
+            if (pair.Value == source)
+                live.Add(pair.Key);
+        foreach (GameObject go in live)
+        {
+            // instances destroyed elsewhere (e.g. with their scene) are only forgotten
+            if (go == null)
+                spawned.Remove(go);
+            else
+                Recycle(go.transform);
+        }
+    }
+
     static List<GameObject> GetPool(GameObject prefab)
     {
         List<GameObject> list;
